On the pig selection screen, picking with the stick ignores or misreads the player while a push is still held. A quick Confirm in that moment is lost. A Confirm that stays down can lock the next pig instead of the one on show. Pushing the other way does nothing until the wait runs out, and a stick hovering at the edge of the dead zone steps several times. Confirm should always lock the pig on show at once, a reversed push should step at once, and one push should give one step. Held pushes should still repeat at today's pace, and holding Backup should still freeze the wait.

The slot answers a stick push in STATE_PICKING by moving to STATE_PICKING_WAIT_STICK, changing the pig and telling the screen. From then on it sits in the wait state, where it reads only Backup and the MoveX axis. It leaves when pickWaitTimer reaches zero or when the axis falls inside Player.deadZone. Nothing in that branch looks at Confirm, and nothing looks at which way the stick points, because only the absolute value is compared.

The Confirm gap is the worst part. Take a slot on pig 0 whose player pushes right and keeps the stick over. The pig becomes 1 and the timer starts at 650. If the player taps Confirm and lets go before the timer runs out, the tap falls entirely inside the wait state and has no effect.

If the player keeps Confirm down as well, the result is worse than nothing. The timer runs out, the state returns to STATE_PICKING, and on the next update the stick check comes first. The axis is still past the dead zone, so the pig steps to 2, and then the Confirm check locks it. The player pressed Confirm while looking at pig 1 and gets pig 2, before any skipping the screen may do for taken types.

So two things need to change for Confirm. The wait states have to honour it, and STATE_PICKING has to test it before the stick. With both in place, the same input locks pig 1 on the update that first sees the press. The order in STATE_PICKING still matters, because a held push passes through that state for one update between repeats, and a Confirm landing exactly there would otherwise still take the next pig. The cost is that a brand-new push arriving in the same update as Confirm no longer counts, which I think is right: the player can only have agreed to what was on show.

Reversal is the second gap. On pig 1, a push right gives 2. If the stick then flicks hard left between two updates without a reading inside the dead zone, the present branch sees a large absolute value and keeps counting down. The step back to 1 comes only after the timer has expired and one more update has passed. To tell a held push from a new one the other way, the slot has to remember the direction it last answered. I keep that in heldDirection as 1, -1 or 0, and a reading with the opposite sign steps immediately and restarts the wait.

The third gap is the edge of the dead zone. The same limit both starts a push and ends it, so a stick hovering there can count as several pushes. Suppose the dead zone were 0.25 and the readings came as 0.26, 0.24 and 0.26. Today the first steps, the second returns the slot to STATE_PICKING, and the third steps again. The comment on the wait states promises one change per push, and this sequence breaks that promise.

I handle it with a lower limit for letting go. While a direction is held, a reading on the same side still counts as that push until it drops below stickReleaseShare of the dead zone, which I set to 0.6. With the assumed 0.25 that puts the release limit at 0.15, so 0.24 remains part of the same push and the sequence gives a single step. Raising the dead zone itself would not help, since the flicker would only move to the new limit.

A lower release limit brings its own danger. A worn stick that settles at, say, 0.2 after a push would count as held indefinitely, and if the repeat trusted that reading the slot would cycle through pigs by itself. I avoid this by clearing heldDirection on every entry to STATE_PICKING. With nothing held, only a reading at or past the full dead zone can start a step, so the drifting stick merely waits out the timer and then stays quiet. The slot does remain in the wait state longer than before in that case, up to one full wait.

Held pushes should keep repeating, because that is a usable way to browse and nothing here makes it wrong. I could step straight from the wait state when the timer expires, but going through STATE_PICKING keeps the present rhythm exactly, including the one extra update between the expiry and the step. It also leaves a single place where an ordinary step begins.

The two wait branches do the same work line for line, so the new rules would have to be written twice if I kept them apart. I let both case labels share one body and one method, UpdatePickingWait. The constants themselves stay, since they are public and their values are part of an ordering that other comparisons probably rely on. The difference between the two waits reduces to what each knows on entry: one follows a step, the other follows Backup unlocking a finished pick.

That second entry needs care. After an unlock, whatever direction was answered before the lock is stale, so SetState clears it for STATE_PICKING_WAIT. If the stick is already pushed when Backup is released, the first update of the wait takes that direction as held rather than as a new push. It therefore does not step until the timer runs out, the stick is let go and pushed again, or it goes the other way. A centred stick returns to picking at once, as it does now.

Holding Backup still freezes everything in both waits, including Confirm and reversals, because the whole shared method sits behind the same Backup check. I keep that on purpose: the screen probably relies on the slot staying put while that button is down, and loosening it would be a separate decision. Once Backup is up, a Confirm that is still held locks the pick again, which already happens today as soon as picking resumes.

The left and right steps also become one method taking a direction. StepPigType wraps 3 to 0 and 0 to 3 as before and passes HandlePigTypeChange the same slot index, the stepped type and 1 or -1. LockPigType sets STATE_PICKING_FINISHED_WAIT before calling HandlePigTypeChangeBumpOthers with 1, in the present order, so the screen should already find this slot locked when it moves the others. The screen creates its four slots through the constructor and passes itself as the owner, and none of that changes.

A test should drive the slot with scripted axis and button values and check the pig type and state after each update. The cases worth pinning are a Confirm tap during a held push, Confirm held across the timer's expiry, a reversal with no centred reading, and readings that flicker around the dead zone. Beyond those, it should check that a stick resting between the two limits never steps by itself, that a full hold still repeats after each wait, and that nothing moves while Backup is down.

@@ -2,7 +2,9 @@
  * Drives one controller's slot on the pig selection screen as a state machine that reads the
  * Rewired player whose id is padInputValue on each Update. Pressing and then releasing Confirm
  * joins the slot (OFF, then START, then PICKING). In PICKING, the MoveX stick cycles pigType
- * through 0 to 3 and asks the owning screen to skip taken types. Confirm locks the choice
+ * through 0 to 3 and asks the owning screen to skip taken types. One push makes one step, a push
+ * that is kept up steps again each time the wait runs out, and a push the other way steps at
+ * once. In PICKING and in both picking wait states, Confirm locks the choice on show
  * (FINISHED_WAIT, then FINISHED on release) and asks the screen to move slots that are not locked
  * off that type. Backup from FINISHED drops back to a wait state before picking resumes. The state
  * numbers are ordered, so Ready and the other queries compare them with >= or >.
@@ -27,8 +29,9 @@
 	public const int STATE_PICKING = 2;
 
 	/// <summary>
-	/// The wait states block further stick input until the stick returns inside the dead zone or
-	/// pickWaitTimer runs out, so one push changes the pig only once.
+	/// The wait states hold off further steps in the same direction until the stick falls back well
+	/// inside the dead zone or pickWaitTimer runs out, so one push changes the pig only once per
+	/// wait. Confirm and a push the other way are still answered, unless Backup is held.
 	/// </summary>
 	public const int STATE_PICKING_WAIT_STICK = 3;
 
@@ -45,6 +48,19 @@
 	private float pickWaitTime = 650f;
 
 	private float pickWaitTimer = 650f;
+
+	private const int LAST_PIG_TYPE = 3;
+
+	/// <summary>
+	/// Direction of the push the slot is waiting on: 1 for right, -1 for left, 0 for none.
+	/// </summary>
+	private int heldDirection;
+
+	/// <summary>
+	/// Share of the dead zone the stick must fall back inside before a held push counts as let go.
+	/// Being below 1, it keeps a stick hovering at the edge of the dead zone from stepping twice.
+	/// </summary>
+	private float stickReleaseShare = 0.6f;
 
 	private PigButtons pigButton = new PigButtons();
 
@@ -77,12 +93,16 @@
 			break;
 		case PickPigButton.STATE_PICKING:
 			this.pigButton.Alpha(1f);
+			// With no push held, only a stick past the full dead zone can start the next step.
+			this.heldDirection = 0;
 			this.pickWaitTimer = this.pickWaitTime;
 			break;
 		case PickPigButton.STATE_PICKING_WAIT_STICK:
 			this.pickWaitTimer = this.pickWaitTime;
 			break;
 		case PickPigButton.STATE_PICKING_WAIT:
+			// The stick may have moved while the pick was locked, so the old push is forgotten.
+			this.heldDirection = 0;
 			this.pickWaitTimer = this.pickWaitTime;
 			break;
 		}
@@ -131,6 +151,58 @@
 	{
 		this.SetState(PickPigButton.STATE_OFF);
 		this.PigType(newPigType);
+	}
+
+	/// <summary>
+	/// Reads the stick as 1 for right, -1 for left or 0 for no push. A push starts at the dead zone,
+	/// but one that is already held lasts until the stick drops below the smaller release limit.
+	/// </summary>
+	private int StickDirection(float axis)
+	{
+		if (axis >= Player.deadZone)
+		{
+			return 1;
+		}
+		if (axis <= -Player.deadZone)
+		{
+			return -1;
+		}
+		if (this.heldDirection > 0 && axis >= Player.deadZone * this.stickReleaseShare)
+		{
+			return 1;
+		}
+		if (this.heldDirection < 0 && axis <= -Player.deadZone * this.stickReleaseShare)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves one pig in the given direction (1 or -1), wrapping at both ends, and starts the stick
+	/// wait. The screen may then move further to skip types that other slots have locked.
+	/// </summary>
+	private void StepPigType(int direction)
+	{
+		this.SetState(PickPigButton.STATE_PICKING_WAIT_STICK);
+		this.heldDirection = direction;
+		int steppedPigType = this.pigType + direction;
+		if (steppedPigType > PickPigButton.LAST_PIG_TYPE)
+		{
+			steppedPigType = 0;
+		}
+		if (steppedPigType < 0)
+		{
+			steppedPigType = PickPigButton.LAST_PIG_TYPE;
+		}
+		this.PigType(steppedPigType);
+		this.screenOwner.HandlePigTypeChange(this.buttonIndex, steppedPigType, direction);
+	}
+
+	private void LockPigType()
+	{
+		this.SetState(PickPigButton.STATE_PICKING_FINISHED_WAIT);
+		this.screenOwner.HandlePigTypeChangeBumpOthers(this.buttonIndex, 1);
 	}
 
 	public override void Update(FrameTime frameTime)
@@ -155,72 +227,29 @@
 			break;
 		case PickPigButton.STATE_PICKING:
 		{
-			float axis = player.GetAxis("MoveX");
-			// Past the dead zone to the right steps forward and wraps 3 to 0; to the left steps
-			// back and wraps 0 to 3. The screen may then move further to skip types that other
-			// slots have locked.
-			if (axis >= Player.deadZone)
-			{
-				this.SetState(PickPigButton.STATE_PICKING_WAIT_STICK);
-				int nextPigType = this.pigType;
-				nextPigType++;
-				if (nextPigType > 3)
+			// Confirm is checked before the stick, so it locks the pig on show and never the one
+			// a push in the same update would step to.
+			if (button)
+			{
+				this.LockPigType();
+			}
+			else
+			{
+				int direction = this.StickDirection(player.GetAxis("MoveX"));
+				if (direction != 0)
 				{
-					nextPigType = 0;
+					this.StepPigType(direction);
 				}
-				this.PigType(nextPigType);
-				this.screenOwner.HandlePigTypeChange(this.buttonIndex, nextPigType, 1);
-			}
-			if (axis <= -Player.deadZone)
-			{
-				this.SetState(PickPigButton.STATE_PICKING_WAIT_STICK);
-				int prevPigType = this.pigType;
-				prevPigType--;
-				if (prevPigType < 0)
-				{
-					prevPigType = 3;
-				}
-				this.PigType(prevPigType);
-				this.screenOwner.HandlePigTypeChange(this.buttonIndex, prevPigType, -1);
-			}
-			// Confirm is checked after the stick in the same update, so a press there still ends
-			// in FINISHED_WAIT.
-			if (button)
-			{
-				this.SetState(PickPigButton.STATE_PICKING_FINISHED_WAIT);
-				this.screenOwner.HandlePigTypeChangeBumpOthers(this.buttonIndex, 1);
 			}
 			break;
 		}
 		case PickPigButton.STATE_PICKING_WAIT:
-			// While Backup is held, the timer is frozen and the slot stays in this wait state.
+		case PickPigButton.STATE_PICKING_WAIT_STICK:
+			// While Backup is held, the timer is frozen, Confirm and the stick are ignored, and
+			// the slot stays in its wait state.
 			if (!player.GetButton("Backup"))
 			{
-				float waitAxis = player.GetAxis("MoveX");
-				this.pickWaitTimer -= scaledStep;
-				if (this.pickWaitTimer <= 0f)
-				{
-					this.SetState(PickPigButton.STATE_PICKING);
-				}
-				else if (Mathf.Abs(waitAxis) < Player.deadZone)
-				{
-					this.SetState(PickPigButton.STATE_PICKING);
-				}
-			}
-			break;
-		case PickPigButton.STATE_PICKING_WAIT_STICK:
-			if (!player.GetButton("Backup"))
-			{
-				float stickWaitAxis = player.GetAxis("MoveX");
-				this.pickWaitTimer -= scaledStep;
-				if (this.pickWaitTimer <= 0f)
-				{
-					this.SetState(PickPigButton.STATE_PICKING);
-				}
-				else if (Mathf.Abs(stickWaitAxis) < Player.deadZone)
-				{
-					this.SetState(PickPigButton.STATE_PICKING);
-				}
+				this.UpdatePickingWait(player.GetAxis("MoveX"), button, scaledStep);
 			}
 			break;
 		case PickPigButton.STATE_PICKING_FINISHED_WAIT:
@@ -231,13 +260,48 @@
 			}
 			break;
 		case PickPigButton.STATE_PICKING_FINISHED:
-			// Backup unlocks the pick; picking resumes after Backup is released and then the stick
-			// is centred or the timer runs out.
+			// Backup unlocks the pick; picking resumes after Backup is released. A stick that is
+			// already pushed by then does not step until it is let go and pushed again, is pushed
+			// the other way, or the timer runs out.
 			if (player.GetButton("Backup"))
 			{
 				this.SetState(PickPigButton.STATE_PICKING_WAIT);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs one update of either picking wait state while Backup is not held.
+	/// </summary>
+	private void UpdatePickingWait(float axis, bool confirm, float scaledStep)
+	{
+		if (confirm)
+		{
+			this.LockPigType();
+			return;
+		}
+		int direction = this.StickDirection(axis);
+		if (direction == 0)
+		{
+			this.SetState(PickPigButton.STATE_PICKING);
+			return;
+		}
+		if (this.heldDirection == 0)
+		{
+			// The stick was already pushed when the pick was unlocked, so it is not a new push.
+			this.heldDirection = direction;
+		}
+		else if (direction != this.heldDirection)
+		{
+			this.StepPigType(direction);
+			return;
+		}
+		// Back in PICKING, a stick still past the dead zone steps again on the next update.
+		this.pickWaitTimer -= scaledStep;
+		if (this.pickWaitTimer <= 0f)
+		{
+			this.SetState(PickPigButton.STATE_PICKING);
 		}
 	}
 
